An insert change can only add its nodes as the last children of whatever its XPath selects. Some XML files care about order, such as a settings section that must come first or an entry that must precede a catch-all one, and a change list cannot express that. Let an insert take an optional Position attribute with the values Append, Prepend, Before and After. Several nodes must keep their written order, and lists without the attribute should keep appending. Only nodes matched before inserting begins should receive copies, even when a copy would itself match the XPath.

XmlNodeInsert does one thing today. For each node its XPath selects, it imports every entry of Nodes into the target document and calls AppendChild on the match. The copies therefore always end up as the last children of the match. Nothing in a change list can say that they belong at the front, or next to the match instead of inside it.

That matters whenever the consumer of the target file reads order. Take a document with a configuration root holding appSettings and then runtime, and an insert of configSections with the XPath /configuration. Today the children come out as appSettings, runtime, configSections, and a reader that wants configSections first rejects that file. With Position set to Prepend the children become configSections, appSettings, runtime. Rephrasing the XPath does not help, because every match is treated as a parent to append to.

The choice belongs on the insert itself as an XML attribute, since it describes how one change places its nodes. I considered a separate change class for each placement, but each would need its own entry in the list of element types and would repeat the same import loop. A child element is worse: Nodes is marked XmlAnyElement, so a newly declared element name would be taken away from the nodes someone wants to insert. An enum attribute avoids both problems and gives the serializer a fixed set of spellings.

Compatibility rests on Append being the first enum member. When the attribute is absent the field keeps its zero value, which is Append, and the copies go through AppendChild as before. I also give the field a DefaultValue of Append, so writing out a change list that leaves the default in place does not introduce a Position attribute. That needs System.ComponentModel. XmlEdit deserializes XmlChanges and hands ChangeList on, and neither of those names changes, so that code needs nothing new.

Order among several nodes is the easiest thing to get wrong. Calling PrependChild for each copy in turn would reverse them, and so would inserting each one directly after the match. I keep the previously placed copy for the current match and put the next one after it. For Prepend, InsertAfter with a null reference places the first copy at the start, and later copies follow it. For After, the first copy follows the match and the rest follow each other. Before needs no tracking, because inserting each copy directly before the match already keeps them in sequence.

A second example checks all of that. Given a list element with children a, b, c, the XPath /list/b and the nodes x and y, the present code leaves a, b, c at the top level and puts x and y inside b. Before gives a, x, y, b, c and After gives a, b, x, y, c. Prepend keeps x and y inside b but ahead of anything b already holds. In each case x stays ahead of y.

The loop also walks the result of SelectNodes while it alters the document. The framework only promises that such a list is reliable as long as the document does not change, and the matches are probably read as the loop advances. Sibling placement makes this more pressing: with //group and one group nested in another, a new group placed after the outer one lies further along in document order and could be picked up as a match itself. So I gather the matches into a List first and insert only relative to those. This applies to Append as well, so a nested case that used to pick up its own copies gets exactly one set per original match. I do the gathering inside XmlNodeInsert and leave resolveXpath with the return type it has.

Before and After also need a parent, and not every selectable node has one. ParentNode is null for an attribute and for the document itself, and a bare null reference failure would tell the author of a change list very little. I throw an InvalidOperationException that names the XPath. The text is a plain literal because a resource entry would have to be added outside this code. Placing an element beside the root element is already refused by XmlDocument, which allows only one, so I leave that error to the framework.

There is one effect on input that already carries the attribute. By default the serializer skips attributes it does not know, so a Position on an insert is silently ignored today and will now be honoured, and a misspelled value will make deserialization fail. I think that is right, since quietly appending would hide the mistake. The opening description says copies are appended under nodes, so it has to mention the other placements too.

Tests should run the a, b, c example with two nodes for each of the four values and once with no attribute, comparing the exact child order. One should use two matches to show that each receives its own full set. Another should use nested group elements with //group and After, and expect one new group per original. A last one should select an attribute with Before and expect the InvalidOperationException. Deserializing from XML text rather than setting the field directly would also pin the attribute name and its default.

@@ -1,9 +1,11 @@
 /*
  * Defines the edit operations that an XML change list deserializes into. Each change carries an
  * XPath that resolveXpath turns into matching nodes in the target document, and each subclass then
- * sets values on, appends copies under, or removes those nodes.
+ * sets values on, inserts copies under or beside, or removes those nodes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,24 +46,85 @@
         }
     }
 
+    /// <summary>
+    /// Where an insert puts its copies: as the last or first children of the matched node, or as
+    /// siblings directly before or after it.
+    /// </summary>
+    public enum XmlInsertPosition
+    {
+        // Must stay first, so that a change without the attribute appends.
+        Append,
+        Prepend,
+        Before,
+        After
+    }
+
     public class XmlNodeInsert : XmlChange
     {
+        [XmlAttribute]
+        [DefaultValue(XmlInsertPosition.Append)]
+        public XmlInsertPosition Position;
+
         [XmlAnyElement]
         public XmlNode[] Nodes;
 
         public override void ApplyChange(XmlDocument targetdoc)
         {
-            foreach (XmlNode targetnode in resolveXpath(targetdoc))
+            // The node list is only reliable while the document is unchanged, so all matches are
+            // collected before the first copy goes in.
+            List<XmlNode> targets = new List<XmlNode>();
+            foreach (XmlNode match in resolveXpath(targetdoc))
             {
+                targets.Add(match);
+            }
+
+            foreach (XmlNode targetnode in targets)
+            {
+                XmlNode previous = null;
                 foreach (XmlNode srcnode in Nodes)
                 {
                     // ImportNode deep-copies the source node into targetdoc, so each matched
                     // target gets its own copy, since a node from another document cannot be
-                    // appended directly.
-                    targetnode.AppendChild( targetdoc.ImportNode( srcnode, true ));
+                    // inserted directly.
+                    XmlNode copy = targetdoc.ImportNode( srcnode, true );
+                    insertCopy(targetnode, copy, previous);
+                    previous = copy;
                 }
             }
        }
+
+        // previous is the copy placed last for the same target, or null for the first one. It
+        // keeps several nodes in their written order.
+        private void insertCopy(XmlNode targetnode, XmlNode copy, XmlNode previous)
+        {
+            switch (Position)
+            {
+                case XmlInsertPosition.Prepend:
+                    // With a null reference node, InsertAfter puts the copy first.
+                    targetnode.InsertAfter(copy, previous);
+                    break;
+                case XmlInsertPosition.Before:
+                    siblingParent(targetnode).InsertBefore(copy, targetnode);
+                    break;
+                case XmlInsertPosition.After:
+                    siblingParent(targetnode).InsertAfter(copy, previous == null ? targetnode : previous);
+                    break;
+                default:
+                    targetnode.AppendChild(copy);
+                    break;
+            }
+        }
+
+        private XmlNode siblingParent(XmlNode targetnode)
+        {
+            // Attributes and the document itself have no parent node.
+            if (targetnode.ParentNode == null)
+            {
+                throw new InvalidOperationException("Cannot insert beside the node selected by XPath: " + XPath);
+            }
+
+            return targetnode.ParentNode;
+        }
     }
 
     public class XmlNodeDelete : XmlChange
